A key that shows both of its characters can only do so through a fixed caption, so the caption looks the same whether or not the keyboard is shifted, and the user cannot tell from it which of the two the key will type. Let a key be told to show its shifted character above its unshifted one, with the one it would not type now dimmed, following shift and, for letters, caps lock. The dimming colour should be changeable. An explicit caption still wins, a key whose two characters are equal shows just one, and keys that do not ask for this look as they do today.

A key puts its caption on the button in one statement: the content is the fixed text if there is one, and otherwise the character the key types now. The second form follows the shift state, because it goes through CodePoint. The first does not, because a string handed in from outside knows nothing about shift. Yet the comment on Text says that the fixed caption is exactly what a key showing both glyphs uses, so the keys with the most to explain are the ones whose face never changes.

Take a digit key with '1' unshifted and '!' shifted. With Text null the button shows "1", and "!" while shift lock is on, which is right but hides the other character. With Text set to '!', a line break and '1', it shows both in the same weight and colour, and it shows precisely the same thing once shift lock is on. Only the tooltip moves, since that line does consult IsShifted. The caption stays silent about what a click will produce.

VirtualKeyboard builds that two-line string itself from the two code points and assigns it to Text. The view model already holds both characters and the shift state, so it has everything needed to compose the pair and mark the live one. A plain string cannot carry two colours, though, so as long as the caption is a string no amount of refreshing helps. The content has to become something with separately styled parts, at least for keys that want it.

I make this opt-in through a boolean property, ShowsBothGlyphs, false by default. The tempting alternative is to recognise a two-line Text and restyle it automatically, but that means parsing a caption the key was told to treat as fixed, and guessing wrong for any caption that merely contains a line break. It would also alter the look of keys that work today without anybody asking. An explicit switch says what is meant, and the existing assignments to Text keep their meaning.

Text keeps precedence. The present expression already treats a non-null text as the final word, and a caller that sets a caption deliberately should get that caption. A key that wants the pair therefore leaves Text null and turns the switch on. The comment on Text has to change with this, since it currently ties the fixed caption to keys showing both glyphs, and null will no longer always mean a single character.

For the content I use a TextBlock with two Runs and a LineBreak between them. A StackPanel holding two TextBlocks would let me use opacity for the dimming, but it is a heavier tree, and a button can derive a readable name from text content far more easily than from a panel. The TextBlock also sits close to what WPF generates for a string, so the pair should be laid out much like the two-line caption. The font set on the button is inherited by the runs, so the FontFamily handling needs no attention.

Dimming is a foreground brush on the run the key does not type. The typed run gets no brush of its own and so takes the button's foreground, like any other caption. The default for the dim one is SystemColors.GrayTextBrush, which respects the user's colour scheme. A fixed grey could vanish against some button styles, and so could the system one on a dark custom background, so UntypedGlyphBrush lets the colour be replaced. Null means the default, the same convention FontFamily uses for the button's own font.

Which glyph is live comes from IsShifted, not from the shift lock directly. That matters for letters. With 'q' and 'Q' and only caps lock on, IsShifted is true, so 'Q' is in the normal colour and 'q' is grey. With caps lock and shift lock both on, the two flags are equal, IsShifted is false, and the emphasis returns to 'q'. For the digit key caps lock changes nothing: '1' stays normal and '!' grey until shift lock is on, when they swap. In every case the undimmed glyph equals CodePoint.

A key whose two characters are the same would show that character twice with one copy greyed, which suggests a difference that does not exist. Such a key falls back to the single character. The same rule covers a key that has not yet been given any characters, since both are then the default char value. I put the three conditions, no fixed text, the switch on and differing characters, in one private property, so the update method has a single question to ask.

I build the TextBlock afresh on each update instead of keeping one in a field. A retained element could have only one parent, so handing the key a different button while the old one still held the caption would fail in WPF. Rebuilding costs three small inlines, and the string path already replaces the content each time. The new setters call UpdateButton, as the FontFamily setter does, so the order in which a caller sets things does not affect the final face.

Following shift live depends on UpdateButton being run when shift or caps lock changes. It is internal and recomputes the character and tooltip from the current state, so the keyboard model probably calls it on those changes already; that is worth confirming, but the single-character caption needs exactly the same call. Nothing about typing moves, because CodePoint is untouched. The types involved need two more namespaces, System.Windows for SystemColors and System.Windows.Documents for the runs.

A test should run on an STA thread with a real Button. It should check that with the switch off the content is still the string it is today, and that with it on the first run is '!' and the last is '1', with the grey brush on '!' before shift lock and on '1' after it and an update. Further cases are the letter with both locks on, a fixed Text overriding the switch, equal characters giving a plain string, and a custom brush replacing the grey and giving way to it again when set back to null.

@@ -1,4 +1,6 @@
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace JHVirtualKeyboard
@@ -6,7 +8,8 @@
     /// <summary>
     /// One key of the VirtualKeyboard: the characters its KeyAssignment gave it and the Button
     /// that shows them. It types its shifted character while its keyboard is shifted (for a
-    /// letter, while shift or caps lock is on, but not both).
+    /// letter, while shift or caps lock is on, but not both). It can show both characters at
+    /// once, with the one it does not type now dimmed.
     /// </summary>
     public class KeyViewModel
     {
@@ -19,6 +22,8 @@
         private string unshiftedToolTip;
         private string shiftedToolTip;
         private FontFamily fontFamily;
+        private bool showsBothGlyphs;
+        private Brush untypedGlyphBrush;
 
         #region Constructor
         public KeyViewModel(KeyboardViewModel keyboard)
@@ -56,8 +61,9 @@
         }
 
         /// <summary>
-        /// The fixed caption of a key that shows both glyphs; null for a key that shows the
-        /// character it types.
+        /// The fixed caption of the key, which stays the same whatever the shift state; null for
+        /// a key that shows the character it types or, with ShowsBothGlyphs, both of its
+        /// characters.
         /// </summary>
         public string Text
         {
@@ -87,6 +93,27 @@
         }
 
         /// <summary>
+        /// Whether the key shows its shifted character above its unshifted one, with the one it
+        /// does not type now dimmed. A fixed caption in Text takes precedence, and a key whose
+        /// two characters are equal shows just the one.
+        /// </summary>
+        public bool ShowsBothGlyphs
+        {
+            get { return showsBothGlyphs; }
+            set { showsBothGlyphs = value; this.UpdateButton(); }
+        }
+
+        /// <summary>
+        /// The colour of the character the key does not type now, where it shows both; null for
+        /// the system's gray text colour.
+        /// </summary>
+        public Brush UntypedGlyphBrush
+        {
+            get { return untypedGlyphBrush; }
+            set { untypedGlyphBrush = value; this.UpdateButton(); }
+        }
+
+        /// <summary>
         /// The character the key types now.
         /// </summary>
         public char CodePoint
@@ -98,7 +125,37 @@
         {
             get { return isLetter ? keyboard.IsShiftLock != keyboard.IsCapsLock : keyboard.IsShiftLock; }
         }
+
+        private bool IsGlyphPairShown
+        {
+            get { return text == null && showsBothGlyphs && shiftedCodePoint != unshiftedCodePoint; }
+        }
         #endregion
+
+        /// <summary>
+        /// Makes the caption that shows the shifted character above the unshifted one. It is made
+        /// anew each time, since an element cannot be the content of two buttons.
+        /// </summary>
+        private TextBlock CreateGlyphPair()
+        {
+            bool isShifted = this.IsShifted;
+            TextBlock caption = new TextBlock();
+            caption.Inlines.Add(this.CreateGlyph(shiftedCodePoint, isShifted));
+            caption.Inlines.Add(new LineBreak());
+            caption.Inlines.Add(this.CreateGlyph(unshiftedCodePoint, !isShifted));
+            return caption;
+        }
+
+        /// <summary>
+        /// Makes one character of the pair. The typed one keeps the button's own foreground.
+        /// </summary>
+        private Run CreateGlyph(char codePoint, bool isTyped)
+        {
+            Run glyph = new Run(codePoint.ToString());
+            if (!isTyped)
+                glyph.Foreground = untypedGlyphBrush ?? SystemColors.GrayTextBrush;
+            return glyph;
+        }
 
         /// <summary>
         /// Shows the key's current state on its button. Tab, Space and Enter have no button here
@@ -108,7 +165,10 @@
         {
             if (button != null)
             {
-                button.Content = text ?? this.CodePoint.ToString();
+                if (this.IsGlyphPairShown)
+                    button.Content = this.CreateGlyphPair();
+                else
+                    button.Content = text ?? this.CodePoint.ToString();
                 button.ToolTip = this.IsShifted ? shiftedToolTip : unshiftedToolTip;
                 if (fontFamily != null)
                     button.FontFamily = fontFamily;
